The text properties that describe the previous certificate (series, issuer, category and qualification) each spell out the same handling for themselves: blank input becomes null, anything else is kept as written, and a change notification follows. With four separate copies, a later adjustment to how blank text is treated can easily reach some of these fields and miss others, and nothing would flag the mismatch. The rule should be stated once and apply to all four. Stored values, notifications, property names and types must stay exactly as they are for existing callers.

Four setters in this class do the same work: SerieCertificateBefore, IssueCertificateBefore, CategoryCertificateBefore and QualificationCertificateBefore. Each one tests the incoming value with string.IsNullOrWhiteSpace, stores null or the value in its own backing field, and then calls OnPropertyChanged with its own property name. Only the field and the name differ between them. The rest is one decision written out four times.

The cost is drift rather than a present fault. The four copies agree today, so no field misbehaves. But the rule that blank text means no value belongs to the previous certificate as a whole, and right now no single place holds it. Even the comments show this: the series setter explains that an empty series and an unset one look the same to later code, the qualification setter says only that blank input becomes null, and the issuer setter says nothing. Someone who changes the treatment of blanks in one place has little to tell them that three more places depend on it.

I want one private method, SetTextCertificateBefore, that takes the backing field by reference, the incoming value and the property name. It applies the blank rule, writes the field and raises the notification. Each setter then becomes a single line that states only what is particular to it, which also matches the one-line getters directly above.

A smaller option is a static function that only turns blank text into null, with each setter still assigning and notifying for itself. That would centralise the test, but the pairing of assignment and notification would still be repeated four times, and that pairing is just as much a part of the shared behaviour. Since OnPropertyChanged is an instance call, the method has to be an instance method to cover both steps.

Going the other way, I could write a generic setter for every property type. I don't think it earns its place here. The EducationDocumentCertificateIssueOperation setter, for example, stores whatever it receives, so it has no rule to share, and the method would then need a separate path for text. Moving the text rule up to a base class is also tempting, but it would reach classes whose behaviour I would first have to check. A private method keeps the effect inside this class.

Order matters in the new method. The present setters write the field first and notify second, so a handler that reads the property during the notification sees the new value. Passing the field with ref keeps that true, because the assignment lands in the real backing field before OnPropertyChanged runs. Returning the cleaned value and assigning it after the notification would break this, so I avoid any shape that allows it.

Take a series of two spaces as an example. Under the present lines, IsNullOrWhiteSpace is true, _serieCertificateBefore becomes null, and OnPropertyChanged receives "SerieCertificateBefore". Under the new lines the same test runs on the same value, the field passed by reference becomes null, and the same name is passed on. Now take a category of " B " with a space on each side. It is not blank, so both versions store it with its spaces intact and notify with "CategoryCertificateBefore". Neither version trims, and I don't want to start trimming as a side effect of tidying.

Repeated assignment deserves the same care. None of the present setters compares the new value with the old one, so assigning the same issuer twice notifies twice. An equality check is a common habit in shared setters of this sort, but it would silently suppress notifications that a listener may rely on. I leave it out and say so in a comment, so that nobody adds it thinking it was forgotten. The length of the text isn't checked in these setters either, and the method doesn't check it: the 4000-character allowance mentioned beside the qualification setter remains a matter outside the assignment.

Two comments carry knowledge about a single field and should survive: the category text is not parsed into flags, and the qualification limit is four times that of the other text fields. I keep both above their setters. The remark about empty and unset series being alike is true of all four fields, so it moves to the shared method in general terms. For callers nothing moves: the public names and types stay, and the statement argument that carries an array of these operations through CertIssueOps goes on compiling and holding the same data.

The new risk is a crossed argument, since a setter could pass the wrong field or the wrong name and still compile. A test should therefore go through the four properties one by one. For each, it should assign null, an empty string, spaces and an ordinary padded value, then check what the getter returns, that the other three are untouched, and that the notification carries that property's own name. Assigning the same value twice and expecting two notifications would pin the remaining behaviour.

@@ -116,14 +116,7 @@
 		public string SerieCertificateBefore
 		{
 			get { return _serieCertificateBefore; }
-			set
-			{
-				// Series text such as " " is stored as null, so an empty series and an unset one
-				// look the same to later code.
-				_serieCertificateBefore = string.IsNullOrWhiteSpace(value) ? null : value;
-
-				OnPropertyChanged("SerieCertificateBefore");
-			}
+			set { SetTextCertificateBefore(ref _serieCertificateBefore, value, "SerieCertificateBefore"); }
 		}
 
 		/// <summary>
@@ -151,12 +144,7 @@
 		public string IssueCertificateBefore
 		{
 			get { return _issueCertificateBefore; }
-			set
-			{
-				_issueCertificateBefore = string.IsNullOrWhiteSpace(value) ? null : value;
-
-				OnPropertyChanged("IssueCertificateBefore");
-			}
+			set { SetTextCertificateBefore(ref _issueCertificateBefore, value, "IssueCertificateBefore"); }
 		}
 
 		/// <summary>
@@ -198,13 +186,8 @@
 		public string CategoryCertificateBefore
 		{
 			get { return _categoryCertificateBefore; }
-			set
-			{
-				// Category text is kept as written; it is not parsed into category flags here.
-				_categoryCertificateBefore = string.IsNullOrWhiteSpace(value) ? null : value;
-
-				OnPropertyChanged("CategoryCertificateBefore");
-			}
+			// Category text is kept as written; it is not parsed into category flags here.
+			set { SetTextCertificateBefore(ref _categoryCertificateBefore, value, "CategoryCertificateBefore"); }
 		}
 
 		/// <summary>
@@ -215,14 +198,9 @@
 		public string QualificationCertificateBefore
 		{
 			get { return _qualificationCertificateBefore; }
-			set
-			{
-				// Qualification allows up to 4000 characters, four times the 1000 limit on the
-				// other previous-certificate text fields; blank input becomes null.
-				_qualificationCertificateBefore = string.IsNullOrWhiteSpace(value) ? null : value;
-
-				OnPropertyChanged("QualificationCertificateBefore");
-			}
+			// Qualification allows up to 4000 characters, four times the 1000 limit on the
+			// other previous-certificate text fields.
+			set { SetTextCertificateBefore(ref _qualificationCertificateBefore, value, "QualificationCertificateBefore"); }
 		}
 
 		/// <summary>
@@ -260,5 +238,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Common setter body for the text fields of the previous certificate: applies the
+		/// blank-to-null rule, stores the result in the given backing field and then raises
+		/// OnPropertyChanged for the given property. Text that is not blank is stored as
+		/// written, without trimming.
+		/// </summary>
+		private void SetTextCertificateBefore(ref string target, string value, string propertyName)
+		{
+			// Text such as "" or "  " is stored as null, so an empty value and an unset one look
+			// the same to later code.
+			target = string.IsNullOrWhiteSpace(value) ? null : value;
+
+			// Raised after the field is written, and on every assignment, even when the stored
+			// value stays the same.
+			OnPropertyChanged(propertyName);
+		}
+
 	}
 }
